A menu level entry can only be built through a call that takes an integer key and an untyped source object. Code that has already read its rows must pass a dummy key, and the menu level factory repeats the field mapping inline. Let callers turn one row, or a sequence of rows in its order, directly into entries using the one mapping. Existing calls must behave as they do now.

Create does two jobs in one body: it settles which MENU_LEVEL_ENTRY to use, and it copies that row into a DbMenuLevelEntry. Only the first job needs menuLevelEntryID and the untyped source. A caller already holding a row still has to go through both parameters, passing a key that means nothing. The comment beside MenuLevelID shows the cost: the menu level factory builds the same entries inline, and the two mappings are kept alike only by discipline. A field added to one and forgotten in the other would give entries that differ depending on how they were loaded.

I want the mapping to stand on its own with a typed row as its input. CreateFromRecord takes ds and a MENU_LEVEL_ENTRY and holds the existing assignments as they are; Create keeps the choice of row and then delegates. A level naturally has several entries, so CreateFromRecords maps a whole sequence and returns a list. Exposing only a bulk call would leave the single row awkward, and looping over Create would keep the object parameter and its dummy key. ds stays a parameter everywhere, because Prefix, Suffix and Name are initialized through it even when the row is at hand.

Take a caller with rows whose MenuLevelEntryID values are 12 and 15. Today it calls Create( ds, 0, row ) for each and collects the results itself; if it hands over an object of the wrong type by mistake, the code falls back to looking up key 0, and a miss gives a PartNotFound error ending in "called with 0". With the new method it passes both rows and gets a list with 12 first and 15 second, and a wrong type does not compile. Meanwhile Create( ds, 7, null ) with no such row throws DataStoreFailedException with PartNotFound and a message ending in 7, before and after, since the lookup and its throw stay in Create.

The sequence method keeps the order it receives. I could sort by MenuLvlIndex, but that would impose a policy on callers who may have their own order, and this class has no such rule today. I build the list at once instead of returning a lazy query, so that the calls into ds happen during the call and enumerating the result twice does not create two sets of entries. An empty sequence gives an empty list. A null row has no key to fall back on, so the row is documented as required in the new methods.

The inline mapping in the menu level factory still has to be switched over separately, so the comment keeps its warning and now points to the shared method. Tests should pin that Create with a source row and CreateFromRecord with the same row give equal field values, that a missing key still raises PartNotFound, and that CreateFromRecords preserves count and order, including for an empty input.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 
@@ -17,8 +18,7 @@
         /// <returns>An instance of DbMenuLevelEntry built from the referenced data.</returns>
         internal static DbMenuLevelEntry Create( DataStoreClient ds, int menuLevelEntryID, object source )
         {
-            // One fresh instance per call; the key is an int.
-            DbMenuLevelEntry change = new DbMenuLevelEntry();
+            // Only the row is chosen here; CreateFromRecord does the mapping.
             MENU_LEVEL_ENTRY record = null;
             // A MENU_LEVEL_ENTRY source wins over the key; otherwise a failed lookup throws
             // PartNotFound.
@@ -27,6 +27,18 @@
             else if ((record = ds.Find_MENU_LEVEL_ENTRY_By_MenuLevelEntryID(menuLevelEntryID)) == null)
                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "'Find_MENU_LEVEL_ENTRY_By_MenuLevelEntryID( menuLevelEntryID )' called with " + menuLevelEntryID, RawFileType.MENU_LEVEL_ENTRY);
 
+            return CreateFromRecord( ds, record );
+        }
+
+        /// <summary>
+        /// Create an instance of DbMenuLevelEntry from a row that has already been read.
+        /// </summary>
+        /// <param name="ds">A reference to a DataStoreClient instance.</param>
+        /// <param name="record">The RAW file record to map, required.</param>
+        /// <returns>A new instance of DbMenuLevelEntry built from the record.</returns>
+        internal static DbMenuLevelEntry CreateFromRecord( DataStoreClient ds, MENU_LEVEL_ENTRY record )
+        {
+            DbMenuLevelEntry change = new DbMenuLevelEntry();
             change.MenuLevelEntryID = new DbKey.MenuLevelEntryID( record.MenuLevelEntryID );
             change.MenuLvlIndex = record.MenuLvlIndex;
             // Prefix, suffix and name are each resolved through ds by ID, so ds is needed even
@@ -37,10 +49,22 @@
             change.OptionBits = new Bits( record.OptionBits );
             change.HierStrucID = new DbKey.HierStrucID( record.HierStrucID );
             // Parent level key; the menu level factory builds these entries inline as well, so
-            // keep both mappings alike.
+            // keep both mappings alike until it calls CreateFromRecords.
             change.MenuLevelID = new DbKey.MenuLevelID( record.MenuLevelID );
             change.Name.Initialize( ds, record.NameID );
             return change;
         }
+
+        /// <summary>
+        /// Create the DbMenuLevelEntry instances for a sequence of rows, in the order given.
+        /// </summary>
+        /// <param name="ds">A reference to a DataStoreClient instance.</param>
+        /// <param name="records">The RAW file records to map, none of them null.</param>
+        /// <returns>A list with one new DbMenuLevelEntry per record.</returns>
+        internal static List<DbMenuLevelEntry> CreateFromRecords( DataStoreClient ds, IEnumerable<MENU_LEVEL_ENTRY> records )
+        {
+            // Built at once, so that ds is only used during this call.
+            return records.Select( record => CreateFromRecord( ds, record ) ).ToList();
+        }
     }
 }
